The radar can only be adjusted by editing its settings, either in the config file or through a configuration manager. During play there is no quick way to hide the radar, stop it from drawing on the fullscreen map, or widen or narrow its range. Players have to leave the game view to flip a switch they use often. Please add configurable hotkeys: one to turn the radar on or off, one for fullscreen-map blips, and two to step the range up and down. The step size should be configurable, and the range must never shrink to nothing.

Right now the plug-in binds seven settings in `Awake` under the "Radar" section, creates the one `Blips`, patches `Trader.Start`, and wires `SettingChanged` on `Range` and the four filters to `OnFilterChanged`, which calls `_blips.Rescan()`. `Update` ticks the blips and then drives the tooltip from `MapHover`. Nothing in the class reads the keyboard, so every change to `On`, `LargeMap` or `Range` has to come from outside the game loop. These are exactly the settings a player wants to change mid-session, so that is a real gap for this class in particular.

BepInEx already gives me what I need. `ConfigEntry<KeyboardShortcut>` stores a main key plus modifiers in the same config file, and `KeyboardShortcut.IsDown()` reports the frame on which the combination is pressed. Both live in `BepInEx.Configuration`, which the file already imports. `KeyCode` comes from `UnityEngine`, which is also imported. So I bind four shortcuts (toggle, large map, range up, range down) and a float step in a new "Keys" section. Keeping them out of the "Radar" section means the existing keys in users' saved config files are untouched. The new entries are only added alongside the old ones.

The defaults all sit behind Left Alt: R for the radar, M for the map, and Equals and Minus for the range. A bare letter would collide with game controls far too easily. The modifier keeps the chance of an accidental press low, and anyone who disagrees can rebind them in the file.

The polling goes at the top of `Update`, before `_blips.Tick()`. That way a toggle takes effect in the same frame rather than one frame late. I considered hanging the keys off events instead. Unity has no keyboard event to subscribe to here, and `Update` is already the per-frame hook the class owns, so a small `HandleKeys` called from there is the natural fit. It can be static, because it only touches the static entries.

The handler must write through the config entries, not around them. Assigning `On.Value` or `Range.Value` persists the new value the way a configuration manager would. More importantly, a `Range` write raises `SettingChanged`, which already routes to `OnFilterChanged` and `Rescan()`. The range keys therefore get an immediate rescan without any new wiring. `On` and `LargeMap` have no handler today, and none is needed. Judging from how the radar code reads them, `Blips` checks `RadarPlugin.On.Value` and `RadarPlugin.LargeMap.Value` on every tick, so flipping them takes effect on the next `Tick`. The tooltip also follows, because `Update` hides the view whenever `MapHover` gives no anchor.

For the range I add a `NudgeRange(direction)` helper. It computes `step = Mathf.Max(1f, RangeStep.Value)` and sets `Range.Value = Mathf.Max(step, Range.Value + direction * step)`. Take the default of 150 metres and a step of 25. Range up gives 175 and range down gives 125. Today the same change needs a settings edit, and the value stays at 150 until then. From 30, range down gives max(25, 5) = 25 rather than 5. From 25 it stays at 25. BepInEx probably skips `SettingChanged` when the value does not change, so no pointless rescan follows. If someone sets `RangeStep` to 0 or a negative number, the step falls back to 1 metre. Without that fallback, the keys would do nothing or run backwards.

I deliberately do not cap the upward nudge. The upper limit is the server's maximum, which `Blips` already applies with `Mathf.Min(RadarPlugin.Range.Value, Policy.MaxRadarRange)`. That limit can differ per server, so duplicating it here would mean reaching into `Policy` from this class for no gain. The side effect is that pressing up past the server cap stores a larger value that shows nothing more, and pressing down then has to come back below the cap before anything visibly shrinks. I accept that and say so in the summary on `Range`. I also leave `Range` and the other existing settings bound with exactly their current defaults and descriptions.

Callers keep working unchanged. The tests assign `RadarPlugin.On.Value`, `Range.Value` and the filters directly, and the example and world helper only add the component and read `View`. None of that depends on the new entries. There are no new event subscriptions, so `OnDestroy` needs nothing extra: polling stops when the component goes away. The class summary currently says the plug-in binds settings, keeps `Blips` and ticks it. I extend it to mention the hotkeys so it stays accurate. The `Range` summary gains a note that the range keys move it by one step, with the floor of one step.

A test should pin down the arithmetic more than the key handling, since simulating `Input` is probably awkward in the test host. Worth checking: 150 with step 25 goes to 175 and 125; 30 down goes to 25; 25 down stays at 25 without a second rescan; a zero step moves by one metre; and a range change made through the nudge still triggers a rescan, just like setting `Range.Value` directly does today. If the key path can be driven, toggling twice should return `On` to its starting value.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The plug-in the loader creates: binds the settings Blips reads, keeps the one Blips and ticks
-    /// it every frame.
+    /// it every frame, and lets hotkeys flip the radar, the fullscreen-map blips and the range.
     /// </summary>
     [BepInPlugin(Guid, "Radar", "1.0.0")]
     public sealed class RadarPlugin : BaseUnityPlugin
@@ -17,12 +17,22 @@
 
         public static ConfigEntry<bool>  On;
         public static ConfigEntry<bool>  LargeMap;
-        /// <summary>Metres; Blips caps it by the server's maximum.</summary>
+        /// <summary>
+        /// Metres; Blips caps it by the server's maximum. The range keys move it by RangeStep and never
+        /// below one step; raising it past the server's maximum stores the value but shows no more.
+        /// </summary>
         public static ConfigEntry<float> Range;
         public static ConfigEntry<bool>  Animals;
         public static ConfigEntry<bool>  Tamed;
         public static ConfigEntry<bool>  Neutral;
         public static ConfigEntry<bool>  Fish;
+
+        public static ConfigEntry<KeyboardShortcut> ToggleKey;
+        public static ConfigEntry<KeyboardShortcut> LargeMapKey;
+        public static ConfigEntry<KeyboardShortcut> RangeUpKey;
+        public static ConfigEntry<KeyboardShortcut> RangeDownKey;
+        /// <summary>Metres one press of a range key adds or takes away; below 1 it counts as 1.</summary>
+        public static ConfigEntry<float> RangeStep;
 
         /// <summary>Static, so a second start of the plug-in does not patch Trader.Start twice.</summary>
         private static Harmony _harmony;
@@ -42,6 +52,16 @@
             Tamed    = Config.Bind("Radar", "Tamed", true, "Show tamed creatures.");
             Neutral  = Config.Bind("Radar", "Neutral", true, "Show neutral creatures and traders.");
             Fish     = Config.Bind("Radar", "Fish", true, "Show fish.");
+
+            ToggleKey    = Config.Bind("Keys", "Toggle", new KeyboardShortcut(KeyCode.R, KeyCode.LeftAlt),
+                                       "Turn the radar on or off.");
+            LargeMapKey  = Config.Bind("Keys", "LargeMap", new KeyboardShortcut(KeyCode.M, KeyCode.LeftAlt),
+                                       "Turn blips on the fullscreen map on or off.");
+            RangeUpKey   = Config.Bind("Keys", "RangeUp", new KeyboardShortcut(KeyCode.Equals, KeyCode.LeftAlt),
+                                       "Widen the radar by one step.");
+            RangeDownKey = Config.Bind("Keys", "RangeDown", new KeyboardShortcut(KeyCode.Minus, KeyCode.LeftAlt),
+                                       "Narrow the radar by one step.");
+            RangeStep    = Config.Bind("Keys", "RangeStep", 25f, "Metres one range key press adds or takes away.");
 
             _blips = new Blips();
 
@@ -72,6 +92,7 @@
 
         private void Update()
         {
+            HandleKeys();
             _blips.Tick();
 
             System.Func<Tip> tipOf;
@@ -81,6 +102,25 @@
             else _view.Hide();
         }
 
+        /// <summary>
+        /// Flips or nudges the settings from their hotkeys. Writing through the entries keeps the config
+        /// file in step, and a range change reaches OnFilterChanged like any other edit of Range.
+        /// </summary>
+        private static void HandleKeys()
+        {
+            if (ToggleKey.Value.IsDown()) On.Value = !On.Value;
+            if (LargeMapKey.Value.IsDown()) LargeMap.Value = !LargeMap.Value;
+            if (RangeUpKey.Value.IsDown()) NudgeRange(1f);
+            if (RangeDownKey.Value.IsDown()) NudgeRange(-1f);
+        }
+
+        /// <summary>Moves the range one step; never below one step, so the radar cannot shrink to nothing.</summary>
+        private static void NudgeRange(float direction)
+        {
+            float step = Mathf.Max(1f, RangeStep.Value);
+            Range.Value = Mathf.Max(step, Range.Value + direction * step);
+        }
+
         private void OnDestroy()
         {
             _blips.Clear();
